A group of effects mixes the permanent and the timed ones, so every per-frame update steps over permanent effects that can never expire, and removing a permanent effect searches through timed ones it must ignore. Adding a permanent effect also looks up a lifetime that is then thrown away. Owners with long-lived auras pay for this every frame. Permanent effects should cost the countdown nothing and need no lifetime lookup. Expiry times, per-name counts and which effect a removal picks must stay as they are; release order between the two kinds during a full clear may differ.

The group holds every effect of one owner in a single list, fxInfoList, and tells the two kinds apart by the permanent flag on each record. Everything that cares about only one kind has to walk both and filter. Update wants timed effects and tests !resInfo.permanent on each entry. RemoveFX wants permanent ones and tests fxInfo.permanent together with the name. The flag is settled in AddFX and nothing in these methods flips it afterwards, so the filtering repeats a decision that is already made when the effect arrives.

The cost falls in the wrong place. Update takes a realDeltaTime, so it most likely runs every frame, and the entries it skips are exactly those that stay longest. A timed effect is visited a limited number of times before it expires. A permanent one is visited on every call until somebody removes it, and each visit ends in a failed test. AoIFXManager keeps a dictionary of these groups keyed by a UInt64, so the waste probably multiplies by the number of owners being tracked.

AddFX has a smaller version of the same problem. It calls Engine.Entity.GetLifeTimeFromFile before it looks at the kind, then uses the result only inside the non-permanent branch. For a permanent effect the value is fetched and dropped. Judging by its name the call may touch a file, and even if there is a cache behind it, there is no reason to ask a question whose answer is ignored.

The direct remedy is to store the two kinds apart: timedFxList for what counts down, permanentFxList for what waits for an explicit removal. AddFX picks the list once. Update then walks only timed records and drops the permanent test, and RemoveFX walks only permanent records and compares nothing but the name. IsEmpty has to ask both lists, because an owner with a single aura and no timed effects is still in use, and answering true there would be wrong.

I consider a dictionary from name to count for the permanent side, since RemoveFX searches by name and identical names are interchangeable. I decide against it. A dictionary refuses a null key, while AddFX accepts whatever name it is given, so it would add a new way to fail inside the group. It would also give permanent effects a different representation from timed ones. The number of permanent effects on one owner is probably small, so a short backward scan is good enough.

I also consider keeping one list and ordering it so that timed entries sit at one end. That saves a field but needs a boundary index that every add and removal must maintain, and a mistake there would silently age a permanent effect or freeze a timed one. Two lists state the same separation without an invariant to guard.

Another option is to store absolute expiry times and keep the timed list sorted, so that Update looks only at the next effect due. That would change the arithmetic behind expiry, since a running clock accumulates rounding differently from a per-effect countdown. Expiry times are supposed to stay put, so I leave the subtraction and the strict comparison with zero exactly as they are.

Take a group with three permanent effects called "aura" and one timed effect called "spark" with a lifetime of 0.05, updated with a delta of 0.016. The present loop visits four entries per call and does useful work on one. With separate lists it visits one. The countdown is the same either way: roughly 0.034, 0.018, 0.002, then about -0.014, so "spark" is released on the fourth call. After that the present loop still visits three entries on every call, and the new one visits none.

Now take a group where "aura" is added as permanent first and ten timed effects follow. RemoveFX("aura") scans from the end today, so it steps over the ten timed entries before it reaches the match. With its own list the first record it looks at is the match. If one of those ten were a timed "aura", the present condition rejects it because permanent is false, and in the new arrangement it is never in the list being searched. In both cases only the permanent one goes and the timed one runs out by itself.

When the same permanent name is added twice, a single RemoveFX must take only the most recently added of the two. Appending to permanentFxList keeps insertion order among permanent effects, and the backward scan with its break stays, so that rule holds. A name that matches nothing still leaves the group and the counts untouched.

Three removal paths each repeat the pair of calls that lowers the count through DecreaseFXCount and hands the record to AoIFXInfo.ToPool. With two lists to clear there would be a fourth copy, so I give the pair one home in a private Release, and a private ReleaseAll empties a whole list. The order inside Release matters: the name has to be read before the record returns to the pool, because pooling probably clears it. ReleaseAll keeps the foreach followed by a single Clear, and it keeps the tolerance for a null entry that the loops already have.

One ordering does change. RemoveAll releases in the order of addition across both kinds today; with separate lists it releases the permanent effects first and then the timed ones, each in their own order. For a timed "spark" added before a permanent "aura", the counts now drop for "aura" and then "spark" instead of the reverse. Each name still drops once per held effect, so the final counts agree. I expect the manager only keeps totals, but whether DecreaseFXCount does anything sensitive to order between names still has to be checked.

Skipping the lifetime lookup for permanent effects also deserves a check. If GetLifeTimeFromFile warms a cache that something else relies on, the first timed use of that name would now pay for it. That seems unlikely to matter. For timed effects nothing moves: a zero lifetime still logs the same message, the effect is still counted, and it still goes on the first Update with a positive delta, because 0 - 0.016 is below zero. I keep writing the permanent flag onto the record too, since other code may read it. The public methods keep their signatures, so the manager's calls to AddFX, RemoveFX and RemoveAll need no change.

A test should pin down the mixed cases. With a permanent and a timed effect of the same name, RemoveFX should lower the count by one and leave IsEmpty false until the timed one expires. With only a permanent effect, any number of updates should leave IsEmpty false and the count at one. Two permanent effects of one name should need two removals. RemoveAll on a mixed group should bring every name's count back to where it started and leave IsEmpty true, which is also what Reset relies on before a group is pooled.

@@ -1,8 +1,9 @@
 /*
  * Tracks the effects attached to one owner and keeps AoIFXManager's per-name counts in step. Each
  * add increases the count for that name, and each removal path decreases it once before the record
- * goes back to the AoIFXInfo pool. Timed effects expire through Update, while permanent ones leave
- * only through RemoveFX or RemoveAll. Groups are pooled as well, and returning one through ToPool
+ * goes back to the AoIFXInfo pool. Timed and permanent effects are held in separate lists: timed
+ * ones expire through Update, which never visits the permanent ones, and permanent ones leave only
+ * through RemoveFX or RemoveAll. Groups are pooled as well, and returning one through ToPool
  * releases all of its effects.
  */
 using UnityEngine;
@@ -13,7 +14,11 @@
 {
     internal class AoIFXInfoGroup
     {
-        private List<AoIFXInfo> fxInfoList = new List<AoIFXInfo>();
+        // Effects that count down. Update walks only this list.
+        private List<AoIFXInfo> timedFxList = new List<AoIFXInfo>();
+
+        // Effects that stay until RemoveFX or RemoveAll, in the order they were added.
+        private List<AoIFXInfo> permanentFxList = new List<AoIFXInfo>();
 
         public AoIFXInfoGroup(){}
 
@@ -21,31 +26,27 @@
 
         public bool IsEmpty()
         {
-            return fxInfoList.Count == 0;
+            return timedFxList.Count == 0 && permanentFxList.Count == 0;
         }
 
         public void Update(float realDeltaTime)
         {
             AoIFXInfo resInfo = null;
             // Walks backward so that RemoveAt does not shift entries that are still to be visited.
-            for (int i = fxInfoList.Count - 1; i >= 0; i--)
+            for (int i = timedFxList.Count - 1; i >= 0; i--)
             {
-                resInfo = fxInfoList[i];
+                resInfo = timedFxList[i];
                 if (resInfo == null)
                     continue;
 
-                if(!resInfo.permanent)
+                resInfo.lifeTime = resInfo.lifeTime - realDeltaTime;
+                // The test is strictly below zero, so a timed effect read with lifetime 0 lasts
+                // until an Update with a positive delta: 0 - 0.016 < 0 removes it on the next
+                // frame.
+                if(resInfo.lifeTime < 0)
                 {
-                    resInfo.lifeTime = resInfo.lifeTime - realDeltaTime;
-                    // The test is strictly below zero, so a timed effect read with lifetime 0
-                    // lasts until an Update with a positive delta: 0 - 0.016 < 0 removes it on the
-                    // next frame.
-                    if(resInfo.lifeTime < 0)
-                    {
-                        WorldSingleton<AoIFXManager>.Instance().DecreaseFXCount(resInfo.fxName);
-                        AoIFXInfo.ToPool(resInfo);
-                        fxInfoList.RemoveAt(i);
-                    }
+                    Release(resInfo);
+                    timedFxList.RemoveAt(i);
                 }
             }
         }
@@ -55,10 +56,11 @@
             AoIFXInfo fxInfo = AoIFXInfo.FromPool();
             fxInfo.fxName = strFxName;
             fxInfo.permanent = bPermanent;
-            float fLifeTime = Engine.Entity.GetLifeTimeFromFile(strFxName);
-            // Permanent effects keep lifetime 0 and are never counted down.
+            // Permanent effects keep lifetime 0 and are never counted down, so the lifetime is
+            // looked up only for timed ones.
             if (!fxInfo.permanent) 
             {
+                float fLifeTime = Engine.Entity.GetLifeTimeFromFile(strFxName);
                 // 证明非常态特效读不到生命周期把自己删了.
                 if (fLifeTime == 0)
                 {
@@ -67,7 +69,15 @@
                 fxInfo.lifeTime = fLifeTime;
             }
             WorldSingleton<AoIFXManager>.Instance().IncreaseFXCount(strFxName);
-            fxInfoList.Add(fxInfo);
+            // The kind never changes after this point, so the list is chosen once, here.
+            if (bPermanent)
+            {
+                permanentFxList.Add(fxInfo);
+            }
+            else
+            {
+                timedFxList.Add(fxInfo);
+            }
         }
 
         public void RemoveFX(string fxName) 
@@ -78,17 +88,17 @@
             AoIFXInfo fxInfo = null;
             // Only a permanent record with a matching name is removed, and only one. Scanning from
             // the end picks the most recently added one, so an effect added twice needs two calls.
-            for (int i = fxInfoList.Count - 1; i >= 0; i--)
+            // A timed effect of the same name is in the other list and runs out by itself.
+            for (int i = permanentFxList.Count - 1; i >= 0; i--)
             {
-                fxInfo = fxInfoList[i];
+                fxInfo = permanentFxList[i];
                 if (fxInfo == null)
                     continue;
 
-                if (fxInfo.permanent && fxInfo.fxName == fxName) 
+                if (fxInfo.fxName == fxName)
                 {
-                    WorldSingleton<AoIFXManager>.Instance().DecreaseFXCount(fxInfo.fxName);
-                    AoIFXInfo.ToPool(fxInfo);
-                    fxInfoList.RemoveAt(i);
+                    Release(fxInfo);
+                    permanentFxList.RemoveAt(i);
                     break;
                 }
             }
@@ -96,17 +106,8 @@
 
         public void RemoveAll()
         {
-            foreach (AoIFXInfo fx in fxInfoList)
-            {
-                if (fx == null)
-                    continue;
-
-                WorldSingleton<AoIFXManager>.Instance().DecreaseFXCount(fx.fxName);
-                AoIFXInfo.ToPool(fx);
-            }
-            // Cleared once after the loop, since removing inside the foreach would invalidate its
-            // enumerator.
-            fxInfoList.Clear();
+            ReleaseAll(permanentFxList);
+            ReleaseAll(timedFxList);
         }
 
         public static AoIFXInfoGroup FromPool()
@@ -143,5 +144,27 @@
             RemoveAll();
             return this;
         }
+
+        // Gives up one held effect. The count is decreased first, while the record still has its
+        // name. Taking the record out of its list is left to the caller.
+        private static void Release(AoIFXInfo fxInfo)
+        {
+            WorldSingleton<AoIFXManager>.Instance().DecreaseFXCount(fxInfo.fxName);
+            AoIFXInfo.ToPool(fxInfo);
+        }
+
+        private static void ReleaseAll(List<AoIFXInfo> fxList)
+        {
+            foreach (AoIFXInfo fx in fxList)
+            {
+                if (fx == null)
+                    continue;
+
+                Release(fx);
+            }
+            // Cleared once after the loop, since removing inside the foreach would invalidate its
+            // enumerator.
+            fxList.Clear();
+        }
     }
 }
